Friends' results on a stage cannot be shown as a proper leaderboard. The friends who have a record for a stage come back in no set order, and each stage record keeps only the score, although the friend packet also carries the stars earned. Screens should be able to get a stage's friends best result first (higher score, then more stars, then user name) and read each friend's stars for that stage. They should also be able to ask which place a given result of the player takes among those friends. The existing unordered lookup must keep working as it does now.

The friend data answers one question per stage today: which friends have a record for it. The comment on GetFriendsStageData says outright that the list comes in no set order. That is enough to draw a few portraits, but not to draw a leaderboard. Any screen that wants one has to sort the list itself, and two screens doing so could easily settle ties differently.

There is a second gap one level down. FriendStageInfo takes a stage ID and a score and holds nothing else. When FriendInfo stores a packet entry, it passes stage_id and score to that constructor, and the star count on the same entry never reaches the record. So even a screen willing to sort for itself cannot show a friend's stars for a single stage, nor use them to separate two equal scores.

I start with the record. FriendStageInfo gets a Star property with the same public getter and protected setter as Score, and the constructor takes the star count as a third argument. I give that argument a default of 0 because the class is public and I still have to check whether anything else builds one from two arguments. With the default, such a call compiles as it is and simply carries no stars. The place that reads the packet passes stageInfo.star explicitly, so the default never hides a missing value there.

The ordering rule belongs next to the two values it compares, so I put it on FriendStageInfo as CompareResult. It returns a negative number when the record is better than the other one: a higher score wins, and only on equal scores do more stars win. Both the sorted list and the player's place need exactly this rule. If each had its own copy, the list might put a friend above the player while the computed place said the opposite.

The tempting shortcut is to sort inside GetFriendsStageData. I decide against it. Its documented contract is an unordered list, and a caller that only counts entries or shows portraits has no reason to pay for a sort or to see its order change. A separate GetFriendsStageRanking builds on it instead: it takes the fresh list that method returns and sorts it in place. The membership rule therefore stays in one spot, and the stored friends are not rearranged. I extend the comment on the unordered method so that a reader who wants an order is pointed to the right one.

Making FriendStageInfo implement IComparable is another option, but a natural order on the class would read oddly here. Two records of different stages would become comparable through any generic sort, which means nothing in the game. A plainly named method used in two known places says more and promises less.

List.Sort is not stable, so two friends with the same score and the same stars could swap places depending on how the list happens to start. A leaderboard that shuffles tied rows between two openings looks broken. I therefore break the last tie by user name with string.CompareOrdinal. The friends are keyed by user name, so no two entries share one and the order is total. Ordinal comparison also keeps the result independent of the device's language settings, which a culture-aware comparison would not.

Take three friends with a record for one stage: friendA with 52000 points and 2 stars, friendB with 61000 and 3, friendC with 52000 and 3. Under the present lines the caller receives the three in whatever order the dictionary yields, for example A, B, C, and each record reports only its score, so A and C look identical. Under the new lines the ranking is friendB, friendC, friendA: B leads on score, and C passes A because 3 stars beat 2. Each record now also reports its stars.

For the player's place, GetStageRank counts the friends whose record is strictly better and starts from 1. With the same three friends, a player result of 52000 points and 3 stars gives 2, because only friendB is better and friendC is level. The same score with 2 stars gives 3, because B and C are both ahead and A is level. Sharing the place on a tie seems the fairest reading, since the user name is only there to keep the list steady and should not push the player down. With no friend on the stage the answer is 1.

The method takes the score and stars as arguments rather than looking them up. The player's own stage results probably live in another manager, and this class should not have to know about it. It also lets a result screen ask about the run that has just ended before anything is saved. Should the server ever include the player among the friends, an older record of their own that is equal or worse does not count against them; only a better one would.

Some edges need no extra code. The ranking only looks up stage records for friends that GetFriendsStageData has already selected, so the lookups inside the sort find a record each time. An empty list sorts to an empty list. The comparison uses CompareTo rather than subtracting scores, so extreme values cannot overflow and flip the order. FriendStageInfo is marked Serializable and gains a value, so I still want to confirm that nobody persists it; it is filled from a packet, so that is unlikely.

A test should pin down the three-friend order above, the same order when the packet lists the friends in reverse, and two fully tied friends coming out by user name. It should also check that a friend without a record for the stage appears neither in the ranking nor in the count, that the star value from the packet can be read back, and that the place is 2, 3 and 1 for the two tied results above and for a stage nobody has played. Finally, building a FriendStageInfo from two arguments should still work and report 0 stars.

@@ -4,8 +4,8 @@
  * time: UpdateTimer compares the last update tick against the refresh interval, adds the hearts
  * owed and moves the tick forward by exactly the time those hearts used up. The binary reader
  * accepts shorter files by reading trailing fields only while bytes remain. FriendInfo builds a
- * per-stage score map and progress summary from a friend packet, and UserFriendData keys those by
- * user name.
+ * per-stage score and star map and progress summary from a friend packet, and UserFriendData keys
+ * those by user name and ranks them per stage.
  */
 using UnityEngine;
 using System;
@@ -431,15 +431,16 @@
 }
 
 /// <summary>
-/// Stage ID and score are set only by the constructor; setters are protected.
+/// Stage ID, score and stars are set only by the constructor; setters are protected.
 /// </summary>
 [System.Serializable]
 public class FriendStageInfo
 {
-    public FriendStageInfo(int stageID, int score)
+    public FriendStageInfo(int stageID, int score, int star = 0)
     {
         StageID = stageID;
         Score = score;
+        Star = star;
     }
 
     public int StageID
@@ -452,6 +453,26 @@
     {
         get;
         protected set;
+    }
+
+    public int Star
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Negative when this result is better than the other, so better results sort first: the higher
+    /// score wins, then more stars. Returns 0 when both are equal.
+    /// </summary>
+    public int CompareResult(FriendStageInfo other)
+    {
+        if (Score != other.Score)
+        {
+            return other.Score.CompareTo(Score);
+        }
+
+        return other.Star.CompareTo(Star);
     }
 }
 
@@ -486,7 +507,7 @@
                 continue;
             }
 
-            m_stageInfo.Add(stageInfo.stage_id, new FriendStageInfo(stageInfo.stage_id, stageInfo.score));
+            m_stageInfo.Add(stageInfo.stage_id, new FriendStageInfo(stageInfo.stage_id, stageInfo.score, stageInfo.star));
 
             GameStageData stageData = DataManager.instance.GameStage.GetStageData(stageInfo.stage_id);
             if (stageData != null)
@@ -590,7 +611,7 @@
 
     /// <summary>
     /// Returns the friends who have a record for the given stage, in no set order; the list is
-    /// empty when none do.
+    /// empty when none do. GetFriendsStageRanking returns the same friends sorted by result.
     /// </summary>
     public List<FriendInfo> GetFriendsStageData(GameStageData stageData)
     {
@@ -608,4 +629,52 @@
 
         return userDataList;
     }
+
+    /// <summary>
+    /// Returns the friends who have a record for the given stage, best result first. Equal results
+    /// are ordered by user name, so tied friends keep their places between calls.
+    /// </summary>
+    public List<FriendInfo> GetFriendsStageRanking(GameStageData stageData)
+    {
+        List<FriendInfo> ranking = GetFriendsStageData(stageData);
+        int stageID = stageData.ID;
+
+        ranking.Sort(delegate (FriendInfo a, FriendInfo b)
+        {
+            int result = a.GetStageInfo(stageID).CompareResult(b.GetStageInfo(stageID));
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.UserName, b.UserName);
+        });
+
+        return ranking;
+    }
+
+    /// <summary>
+    /// Returns the place, starting at 1, that the given result takes among the friends' records for
+    /// the stage. Only strictly better friends count, so a tie shares the place.
+    /// </summary>
+    public int GetStageRank(GameStageData stageData, int score, int star)
+    {
+        FriendStageInfo result = new FriendStageInfo(stageData.ID, score, star);
+        int rank = 1;
+
+        var iter = m_friends.Values.GetEnumerator();
+
+        while (iter.MoveNext())
+        {
+            FriendStageInfo friendResult = iter.Current.GetStageInfo(stageData.ID);
+
+            if (friendResult != null && friendResult.CompareResult(result) < 0)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
+    }
 }
